A paid-if-incurred breakdown can be queried for all amounts, only the paid-if-incurred ones or only the others, but copying, adding and subtracting always work on both sides. Code that wants to build a total from just the paid-if-incurred part of several items therefore collects the other part too, and has to remember to filter it out in every later query. Let callers limit a copy, an addition or a subtraction to the same choice the queries already offer. A side outside the choice must not be taken from the peer. Calls that name no choice must behave exactly as they do today.

The class keeps two halves, PaidIfIncurred and NotPaidIfIncurred, and either may be null. The header comment says that queries take a Type filter, from their arguments or from ActBDCalcSumValues.piiType, and visit only the selected sides. Assign, Add and Subtract have no such parameter. Each takes a peer and nothing else, and the only condition in front of either half is whether the peer has that half. The choice between the halves can therefore be made when reading, but not when combining.

That matters for anyone accumulating one category. The report totals code sets piiType to PaidIfIncurredBreakdown.Type.Yes for some of its calculations, so the distinction is clearly one the program cares about. An accumulated object still carries both halves, though, and stays correct for that purpose only as long as each later query repeats the filter. A single query with Type.All on such an object brings back the half the caller did not want.

Take a total whose paid side is worth 100 and whose other side is worth 40, and a peer with 30 and 10. Today Subtract(peer) goes through both blocks and, assuming ReplServicesBreakdown subtracts plainly, leaves 70 and 30. There is no way to ask for 70 and 40. With the new overload, Subtract(peer, Type.Yes) enters only the first block and gives 70 and 40, Type.No gives 100 and 30, and Type.All gives the 70 and 30 of today.

Copying shows the same gap. If the peer has both halves, Assign(peer) copies both. Assign(peer, Type.Yes) copies the paid side and sets NotPaidIfIncurred to null. I considered leaving the unselected half of the target alone, but Assign replaces the whole state, and a half the peer lacks already becomes null. An old half surviving next to a new one would mix two sources in one object. Clearing it also makes the matching constructor natural, because the new object holds the selected part of the peer and nothing more.

For Add and Subtract the opposite rule is right: the unselected half keeps whatever state it has, including null. Subtract needs care here, because a missing half is first created with the parameterless constructor. The filter has to sit in the outer condition, ahead of that creation. Otherwise subtracting with Type.Yes could leave an empty NotPaidIfIncurred object behind, and a half that is present but empty is not the same state as no half at all.

I add overloads rather than an optional parameter on the existing methods. RepairedByBreakdown copies, adds and subtracts its Contractor and Homeowner breakdowns with a single argument, and those calls should keep binding to the signatures they bind to now. The single-argument forms of Assign, Add and Subtract become one-line calls that pass Type.All, so there is one implementation of each operation and the two forms cannot drift apart. The existing copy constructor keeps calling Assign(peer) and needs no change of its own.

Another route would be to give the filter only to the constructor and let callers make a filtered copy before adding or subtracting it. That works, but it deep-copies a half merely to throw the copy away, and it makes the simple case take two steps. Since the halves are already handled in separate blocks, putting the selection in front of each block is a small step and reads directly.

The meaning of the filter belongs in two small private helpers, SelectsPaid and SelectsNotPaid. Three operations need the same pair of tests, and writing All-or-Yes and All-or-No out in each one invites a slip where the wrong half is matched. The helpers follow the documented meaning of Type. A value outside the enum selects neither half: Add and Subtract then do nothing, and Assign leaves both halves null. I leave the queries alone, since their results are not in question here.

A few edges stay as they are. A null peer still fails on the first access to one of its halves, because each of the three defined Type values selects at least one half and so reads the peer. Assigning an object to itself with Type.Yes is safe too: the paid half is replaced by a copy of itself and the other is cleared. The header comment describes how the three operations combine the sides, so it should also say that they can be limited by a Type.

Tests should start from a peer and a target that both have two halves and check each Type value for all three operations, looking at each half separately rather than only at a sum. A second group should start from an empty target and confirm that Add and Subtract with Type.Yes leave NotPaidIfIncurred null. A last check should compare every single-argument call with its Type.All counterpart, and change a filtered copy afterwards to confirm that the peer is unaffected.

@@ -2,7 +2,8 @@
  * Splits an item's activity breakdown into a paid-if-incurred and a not-paid-if-incurred
  * ReplServicesBreakdown, and either side may be null. FillFromTransferItem fills exactly one side,
  * chosen by the transfer item's PaidIfIncurred flag. Assign, Add and Subtract combine the sides
- * pairwise and create a side when only the peer has it. Queries take a Type filter from their
+ * pairwise and create a side when only the peer has it; their overloads with a Type argument take
+ * only the selected sides from the peer. Queries take a Type filter from their
  * arguments or from ActBDCalcSumValues.piiType, visit the selected non-null sides and merge the
  * results. The other filters are passed on to ReplServicesBreakdown.
  */
@@ -39,17 +40,50 @@
             Assign(peer);
         }
         /// <summary>
+        /// Copies only the sides selected by doPaidIfIncurredType; a side not selected is null.
+        /// </summary>
+        public PaidIfIncurredBreakdown(PaidIfIncurredBreakdown peer, Type doPaidIfIncurredType)
+        {
+            Assign(peer, doPaidIfIncurredType);
+        }
+
+        private static bool SelectsPaid(Type doPaidIfIncurredType)
+        {
+            return doPaidIfIncurredType == Type.All || doPaidIfIncurredType == Type.Yes;
+        }
+        private static bool SelectsNotPaid(Type doPaidIfIncurredType)
+        {
+            return doPaidIfIncurredType == Type.All || doPaidIfIncurredType == Type.No;
+        }
+
+        /// <summary>
         /// Deep-copies each side, so later changes to this object leave the peer unchanged; a side
         /// the peer lacks becomes null here.
         /// </summary>
         public void Assign(PaidIfIncurredBreakdown peer)
         {
-            PaidIfIncurred    = peer.PaidIfIncurred    != null ? new ReplServicesBreakdown(peer.PaidIfIncurred)    : null;
-            NotPaidIfIncurred = peer.NotPaidIfIncurred != null ? new ReplServicesBreakdown(peer.NotPaidIfIncurred) : null;
+            Assign(peer, Type.All);
+        }
+        /// <summary>
+        /// Deep-copies only the selected sides. A side not selected becomes null here, like a side
+        /// the peer lacks, so nothing of the former content remains.
+        /// </summary>
+        public void Assign(PaidIfIncurredBreakdown peer, Type doPaidIfIncurredType)
+        {
+            PaidIfIncurred    = SelectsPaid(doPaidIfIncurredType)    && peer.PaidIfIncurred    != null ? new ReplServicesBreakdown(peer.PaidIfIncurred)    : null;
+            NotPaidIfIncurred = SelectsNotPaid(doPaidIfIncurredType) && peer.NotPaidIfIncurred != null ? new ReplServicesBreakdown(peer.NotPaidIfIncurred) : null;
         }
         public void Add(PaidIfIncurredBreakdown peer)
         {
-            if (peer.PaidIfIncurred != null)
+            Add(peer, Type.All);
+        }
+        /// <summary>
+        /// Adds only the selected sides of the peer. A side not selected keeps its state here and
+        /// is not created when missing.
+        /// </summary>
+        public void Add(PaidIfIncurredBreakdown peer, Type doPaidIfIncurredType)
+        {
+            if (SelectsPaid(doPaidIfIncurredType) && peer.PaidIfIncurred != null)
             {
                 if (PaidIfIncurred == null)
                 {
@@ -61,7 +95,7 @@
                     PaidIfIncurred.Add(peer.PaidIfIncurred);
                 }
             }
-            if (peer.NotPaidIfIncurred != null)
+            if (SelectsNotPaid(doPaidIfIncurredType) && peer.NotPaidIfIncurred != null)
             {
                 if (NotPaidIfIncurred == null)
                 {
@@ -80,7 +114,15 @@
         /// </summary>
         public void Subtract(PaidIfIncurredBreakdown peer)
         {
-            if (peer.PaidIfIncurred != null)
+            Subtract(peer, Type.All);
+        }
+        /// <summary>
+        /// Subtracts only the selected sides of the peer. A side not selected keeps its state here
+        /// and is not created when missing.
+        /// </summary>
+        public void Subtract(PaidIfIncurredBreakdown peer, Type doPaidIfIncurredType)
+        {
+            if (SelectsPaid(doPaidIfIncurredType) && peer.PaidIfIncurred != null)
             {
                 if (PaidIfIncurred == null)
                 {
@@ -88,7 +130,7 @@
                 }            
                 PaidIfIncurred.Subtract(peer.PaidIfIncurred);
             }
-            if (peer.NotPaidIfIncurred != null)
+            if (SelectsNotPaid(doPaidIfIncurredType) && peer.NotPaidIfIncurred != null)
             {
                 if (NotPaidIfIncurred == null)
                 {
